Long-pressing a row in the downloaded-asset list opens a menu with two fixed entries and nothing that says which asset they apply to. In a long list of similar rows it is easy to act on the wrong one. The menu should be headed with the asset's title, or with its presenter line when it has no title, and stay without a heading when it has neither. A row must also stop showing a previous asset's title when its own asset has none; it should be blank, so that row and menu never disagree.

OnCreateContextMenu adds the same two entries, animateToItem and itemDetails1, whatever the row holds. It never uses the bound item, so the menu that opens is identical for every row. Once it covers part of the list, the user has to remember which row was pressed. The holder already works from assetItem when it fills the row, so the information needed to name the asset is at hand.

The natural place for that name is the menu's own header. IContextMenu offers SetHeaderTitle for this purpose, and it leaves the entries alone: their group, ids, order and texts stay as they are, so whatever handles a selection elsewhere, probably by item id, should not notice. The alternative of adding a disabled first entry with the title would put a third item into the menu and could confuse code that looks at positions, so I prefer the header.

The next question is where the heading text comes from. Reading it back from titleTextView is tempting but wrong. The title code writes the view only if FixedTitle or Title is non-empty. When both are missing, neither branch runs and the view keeps its old text, as the comment there admits. In a recycled row that old text is the title of another asset, so a heading copied from the view would confidently name the wrong thing. The heading has to come from the item.

That leftover text also matters for this feature in its own right. If the menu is built from the item and the row from stale text, a user can press a row showing one name and get a menu that shows another, or none. The heading is there to settle which asset is meant, so the row has to be honest as well. I therefore write the title view on every bind and set it to an empty string when there is no title.

Both places need the same choice of title, FixedTitle before Title, so I move that choice into GetDisplayTitle and let the row and the menu call it. The test on FixedTitle stays string.IsNullOrEmpty, exactly as now. A FixedTitle made only of spaces therefore still wins over Title, in the row as before and now in the heading too. Tightening that would be a separate decision about titles, and I leave it alone.

Titles go through GetFormattedTextFromMarkdown before they reach the row, so the heading needs the same treatment or raw markup would show up in it. Its result is already assigned to TextFormatted, which takes a character sequence, and SetHeaderTitle has an overload that accepts one. For an untitled asset the presenter is the next best identification. I build that text in GetPresenterText, which returns PresenterLabel plus PresenterString, the same expression the row uses today, so the wording in the two places cannot drift apart. A blank presenter is skipped, because a heading with only a label says nothing.

Take a row that last showed "Knee Basics" and is now bound to an asset with a null FixedTitle, an empty Title and the presenter "Faculty Panel". Under the present lines the title view still reads "Knee Basics" and the menu has its two entries and no heading. Under the new ones GetDisplayTitle returns the empty Title, the title view becomes empty, and the menu is headed by the presenter label followed by "Faculty Panel".

For the ordinary case, take FixedTitle "Hip Repair" and Title "Hip repair v2". The row shows the formatted "Hip Repair" now and afterwards, since the precedence is unchanged. The menu, which has no heading today, gets "Hip Repair" as well. If FixedTitle is empty and Title is "Hip repair v2", both row and heading use the latter. With no title and a presenter of null or only spaces, SetMenuHeader sets nothing and the menu looks as it does now.

One more case is a menu requested before any item is bound. The present method does not touch assetItem, so it works even then, while the new heading code would dereference it. That is unlikely for a row on screen, but SetMenuHeader returns early when assetItem is null, which keeps the two entries available in that situation. The header comment at the top of the file mentions only the fixed entries, so it needs to describe the heading too.

A test should bind one holder first to a titled asset and then to an untitled one, and check that the title view is empty. It should also open the menu for four items: one with FixedTitle, one with only Title, one with only a presenter, and one with none of these. The checks are the heading, or its absence, and that the same two ids follow in the same order. A title containing markup is worth including, to confirm that the heading gets formatted text. How the platform truncates a very long heading still has to be looked at on a device.

@@ -4,7 +4,8 @@
  * first sets a default thumbnail for the file type. It then cancels the previous bind's token and
  * starts a thumbnail load with a new one. Last, it writes the text rows, the favorite star and the
  * adapter position tags. The holder also registers itself as the row's context-menu listener and
- * adds two fixed menu entries.
+ * adds two fixed menu entries under a heading that names the bound item: its title, or its
+ * presenter when it has no title.
  */
 using Android.Content.Res;
 using Android.Runtime;
@@ -86,15 +87,16 @@
 
         private void LoadMetaData()
         {
-            // FixedTitle wins over Title; if both are null or empty the title view keeps whatever
-            // text it already had.
-            if (!string.IsNullOrEmpty(assetItem.FixedTitle))
-            {
-                titleTextView.TextFormatted = assetItem.FixedTitle.GetFormattedTextFromMarkdown();
-            }
-            else if (!string.IsNullOrEmpty(assetItem.Title))
-            {
-                titleTextView.TextFormatted = assetItem.Title.GetFormattedTextFromMarkdown();
+            // The title view is written on every bind, even without a title, so a recycled row
+            // never keeps the previous item's title.
+            string title = GetDisplayTitle();
+            if (string.IsNullOrEmpty(title))
+            {
+                titleTextView.Text = string.Empty;
+            }
+            else
+            {
+                titleTextView.TextFormatted = title.GetFormattedTextFromMarkdown();
             }
             // A null revision date or file size is shown as "NA" after its label.
             dateTextView.Text = $"{DateLabel} {assetItem.RevisionDateString ?? "NA"}";
@@ -123,7 +125,7 @@
 			else
 			{
 				presenterTextView.Visibility = ViewStates.Visible;
-				presenterTextView.Text = PresenterLabel + assetItem.PresenterString;
+				presenterTextView.Text = GetPresenterText();
 			}
 
 			// The star image is reset on every bind in both branches, so a recycled row never
@@ -145,6 +147,41 @@
                 Images.SetThumbnailImage(imageView, assetItem, tokenSource.Token);
             }
         }
+        /// <summary>
+        /// Picks the title of the bound item: FixedTitle wins over Title. The result is null or
+        /// empty when the item has neither.
+        /// </summary>
+        private string GetDisplayTitle()
+        {
+            return string.IsNullOrEmpty(assetItem.FixedTitle) ? assetItem.Title : assetItem.FixedTitle;
+        }
+        private string GetPresenterText()
+        {
+            return PresenterLabel + assetItem.PresenterString;
+        }
+        /// <summary>
+        /// Heads the context menu with the bound item's title, or with its presenter when it has
+        /// no title. With neither, the menu stays without a heading.
+        /// </summary>
+        private void SetMenuHeader(IContextMenu menu)
+        {
+            // Before the first bind there is no item to name.
+            if (assetItem == null)
+            {
+                return;
+            }
+
+            // Read from the item rather than from the text views, which only mirror it.
+            string title = GetDisplayTitle();
+            if (!string.IsNullOrEmpty(title))
+            {
+                menu.SetHeaderTitle(title.GetFormattedTextFromMarkdown());
+            }
+            else if (!string.IsNullOrWhiteSpace(assetItem.PresenterString))
+            {
+                menu.SetHeaderTitle(GetPresenterText());
+            }
+        }
         private void ResetToken()
         {
             if (tokenSource != null)
@@ -158,6 +195,7 @@
 
         public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+			SetMenuHeader(menu);
 			// Both entries use group 0 and order 0, so they appear in the order added.
 			menu.Add(0, Resource.Id.animateToItem, 0, Resource.String.animate_to_item);
 			menu.Add(0, Resource.Id.itemDetails1, 0, Resource.String.item_details);
